Callers looking for a free city position cannot control how the search moves through the born areas. Asking for an inner or outer area by index looks at that single area and fails when it is full, even if its neighbours have room. Asking by sea area flag does visit every area of the requested kind, but always begins at the lowest ID, so that area fills first.

Let callers optionally carry an index search on through the remaining areas, and optionally choose where a flag search begins. Calls written today must keep their results and log messages.

There are two ways to ask for a city position, and each lacks what the other has. The index overload of FindValidPosInBornArea lets the caller pick the area but commits to it completely. The flag overload walks all areas of the right kind but gives the caller no say in where the walk begins.

In the index overload the number is wrapped into range, one BornArea is taken from the list, and FindNewCityPositionStandard is tried on it, then FindNewCityPositionLeast. If both fail, the method logs that there is no place and returns false with a default vector. Nothing checks whether the next area in the same list has a spot, so "this area is full" and "every area of this kind is full" look identical to the caller.

In the flag overload two foreach loops run over the list stored under the flag, skip the areas whose IsOuter differs from the request, and return on the first hit. The list is sorted by ID, so the area with the lowest ID is asked first on every call. Each new city under that flag goes there for as long as its priority ranges have a spot, and the later areas only receive anything once it has none left. That order is deterministic, which is worth keeping, but a caller who wants to spread cities has no handle on it.

Take three inner areas and an index of -1. Today (-1 % 3 + 3) % 3 gives 2, so the third area is tried, and if it is full the answer is false. With the option to go on switched on, the same call tries positions 2, 0 and 1 in that order, and returns false only when none of them has a spot. With the option left alone, one area is tried, exactly as now.

For the flag side, take a flag whose inner areas have the IDs 4, 7 and 9. Today the order is always 4, 7, 9. With a start index of 1 it becomes 7, 9, 4, and with 5 it becomes 9, 4, 7, because 5 wraps to 2. Left at its default of 0, it stays 4, 7, 9.

Both needs come down to the same walk: begin somewhere in an ordered list, visit a given number of areas, and wrap past the end. So I want one private helper that takes the list, the start index, the number of areas to try and the radius. The index overload passes either one area or the whole count, and the flag overload passes its filtered list with its full count. The flag overload's two loops are already nearly that walk, so they can become the helper's body, and the index overload's separate copy of the two attempts can go.

The alternative is to leave this to callers: loop over indexes outside and call the index overload until one succeeds. That works poorly for two reasons. The caller would have to know how many areas there are, since any index is silently wrapped and never reported as out of range. It would also use up the leftover layers of the first area before looking at the priority ranges of the second, which is the opposite of what the flag overload does on purpose.

That ordering deserves a deliberate choice for the extended index search too. I keep the flag overload's rule: the priority ranges of every area in the walk come before anyone's leftover layers. The consequence is that a caller who allows other areas may get a priority spot in a neighbour while the requested area still has leftover space. I think that is right, because the leftover layers are the fallback, but it belongs in the doc comment so nobody is surprised. When only one area is tried, the rule reduces to standard first and least second on that area, which matches today's sequence.

The start index of the flag search should count only areas of the requested kind. The list under a flag can hold inner and outer areas together, and if the index pointed into the mixed list, a caller asking for inner areas could choose two different starts and land on the same inner area. Filtering with FindAll first avoids that, and FindAll preserves order, so the walk still follows the IDs. It does allocate a small list per search. I accept that: placing a city is probably rare compared with per-frame work, and skipping inside the helper would make the wrap arithmetic harder to follow.

Filtering brings one edge case with it. A flag may exist with areas of the other kind only. Today both loops skip everything, and the method falls through to the "FindNewCityPosition error: no place" message and returns false. With a filtered list the count is zero, and the wrapping expression would divide by zero. The helper therefore wraps only when the list has entries. With a count of zero neither loop runs, so the same message and the same false come out. The index overload already rejects an empty list before it gets this far.

Compatibility comes from where the new inputs go. C# allows optional parameters after an out parameter, so I can put both at the end, a bool defaulting to false and an int defaulting to 0, and calls with the present four arguments keep compiling. They cannot be confused with each other, because the first argument is an int in one overload and a flag in the other. The one thing this would disturb is code that converts either method to a delegate. I know of LocationSystem as a user of this manager, and what I know of it constructs the manager and calls Init, FindNearestBornArea and IsCircleInAnyBornArea, so such a conversion seems unlikely, but it is worth a quick search.

The log messages move into the shared helper with their wording intact, and they still carry the position and the area's ID. That matters more once the search can move on, since the ID is how someone reading the log sees that the city landed in a different area from the one requested. The returned bool and position do not say so themselves, and I leave it that way.

Some comments have to follow. The class header describes position searches as trying one area's ranges and then its own layers, which no longer covers a walk over several areas. The comment above the sort in Init should say that start indexes count along the ID order too, because that sort is now what makes a chosen start mean the same area whatever order the configs arrive in.

Tests should pin the unchanged defaults first: an index call on a full area returns false even when a neighbour is free, and a flag call begins at the lowest ID. Then come the new cases: an index search that goes on from the last area to the first, a flag search with a start index above the count and one below zero, and a flag holding both kinds where the start index ignores the other kind. Two more are easy to miss: a neighbour's priority range winning over the first area's leftover layers, and a flag without any area of the requested kind returning false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Owns every BornArea built from the spawn configs and routes queries to them. Init must run
  * first: it groups areas by sea area flag and also into inner and outer lists, sorting each list
- * by ID so index-based and per-flag searches visit areas in a fixed order. Position searches try
- * an area's priority ranges first and fall back to its inner leftover layers. Occupy and undo
+ * by ID so index-based and per-flag searches visit areas in a fixed order. Position searches can
+ * begin at any area and wrap around the list; they try the priority ranges of all areas they may
+ * visit first and fall back to the inner leftover layers of those areas. Occupy and undo
  * calls update the counters of the area that contains the given center.
  */
 using System;
@@ -54,7 +55,7 @@
             foreach (List<BornArea> areas in mBornAreas.Values)
             {
                 // Sorting by ID makes the index overload and the per-flag scans independent of the
-                // order of the configs.
+                // order of the configs. Start indexes count along this order.
                 areas.Sort((a, b) => a.ID.CompareTo(b.ID));
             }
             mInnerBornAreas.Sort((a, b) => a.ID.CompareTo(b.ID));
@@ -89,9 +90,12 @@
 
         /// <summary>
         /// Picks one inner or outer area by index and tries its priority ranges, then its inner
-        /// leftover layers.
-        /// </summary>
-        public bool FindValidPosInBornArea(int bornAreaIdx, int radius, bool isOuter, out Vector3 pos)
+        /// leftover layers. With tryOtherAreas the search goes on through the remaining areas of
+        /// the same kind, and a priority range in any of them wins over the leftover layers of the
+        /// picked one.
+        /// </summary>
+        public bool FindValidPosInBornArea(int bornAreaIdx, int radius, bool isOuter, out Vector3 pos,
+            bool tryOtherAreas = false)
         {
             List<BornArea> areas = isOuter ? mOuterBornAreas : mInnerBornAreas;
             if (areas.Count == 0)
@@ -100,35 +104,17 @@
                 pos = default;
                 return false;
             }
-            // Wraps any index, negative ones included, into range; with 3 areas, −1 becomes (−1 %
-            // 3 + 3) % 3 = 2.
-            bornAreaIdx = (bornAreaIdx % areas.Count + areas.Count) % areas.Count;
-            BornArea area = areas[bornAreaIdx];
-            if (area.FindNewCityPositionStandard(radius, out var findPos))
-            {
-                pos = findPos;
-                GARBEZO.D.I?.InfoFormat("BornAreaManager FindNewCityPositionStandard: {0} from: {1}",
-                        pos.ToString(), area.ID);
-                return true;
-            }
-            // Only reached when no priority range of this area had a spot.
-            if (area.FindNewCityPositionLeast(radius, out var findPos1))
-            {
-                pos = findPos1;
-                GARBEZO.D.I?.InfoFormat("BornAreaManager FindNewCityPositionLeast: {0} from: {1}",
-                        pos.ToString(), area.ID);
-                return true;
-            }
-            GARBEZO.D.I?.Info("BornAreaManager FindNewCityPosition error: no place");
-            pos = default;
-            return false;
+            int areaCount = tryOtherAreas ? areas.Count : 1;
+            return FindValidPosInAreas(areas, bornAreaIdx, areaCount, radius, out pos);
         }
 
         /// <summary>
         /// Searches all areas registered under exactly this flag that have the requested inner or
-        /// outer kind.
-        /// </summary>
-        public bool FindValidPosInBornArea(alteria.SeaAreaFlag seaAreaFlag, int radius, bool isOuter, out Vector3 pos)
+        /// outer kind. The search begins at startAreaIdx, counted among those areas only, and wraps
+        /// around; any index is accepted, and the default begins at the lowest ID.
+        /// </summary>
+        public bool FindValidPosInBornArea(alteria.SeaAreaFlag seaAreaFlag, int radius, bool isOuter, out Vector3 pos,
+            int startAreaIdx = 0)
         {
             if (!mBornAreas.TryGetValue(seaAreaFlag, out var areas) || areas.Count == 0)
             {
@@ -137,14 +123,32 @@
                 return false;
             }
 
-            // The priority ranges of every matching area are tried before any area's leftover
+            // Filtering first keeps areas of the other kind out of the index; FindAll preserves the
+            // ID order.
+            List<BornArea> matchingAreas = areas.FindAll(area => area.IsOuter == isOuter);
+            return FindValidPosInAreas(matchingAreas, startAreaIdx, matchingAreas.Count, radius, out pos);
+        }
+
+        /// <summary>
+        /// Tries areaCount areas in list order, beginning at startIdx and wrapping past the end of
+        /// the list. areaCount must not exceed the length of the list.
+        /// </summary>
+        private static bool FindValidPosInAreas(List<BornArea> areas, int startIdx, int areaCount, int radius,
+            out Vector3 pos)
+        {
+            // The list is empty when a flag has no area of the requested kind.
+            if (areas.Count > 0)
+            {
+                // Wraps any index, negative ones included, into range; with 3 areas, −1 becomes (−1 %
+                // 3 + 3) % 3 = 2.
+                startIdx = (startIdx % areas.Count + areas.Count) % areas.Count;
+            }
+
+            // The priority ranges of every area to visit are tried before any area's leftover
             // inner layers.
-            foreach (BornArea area in areas)
-            {
-                if (area.IsOuter != isOuter)
-                {
-                    continue;
-                }
+            for (int i = 0; i < areaCount; i++)
+            {
+                BornArea area = areas[(startIdx + i) % areas.Count];
                 if (area.FindNewCityPositionStandard(radius, out var findPos))
                 {
                     pos = findPos;
@@ -154,12 +158,9 @@
                 }
             }
 
-            foreach (BornArea area in areas)
-            {
-                if (area.IsOuter != isOuter)
-                {
-                    continue;
-                }
+            for (int i = 0; i < areaCount; i++)
+            {
+                BornArea area = areas[(startIdx + i) % areas.Count];
                 if (area.FindNewCityPositionLeast(radius, out var findPos1))
                 {
                     pos = findPos1;
